The three Generate methods of Attribute each repeat the "no command, return null" check, and the query and value builders each copy deviceCommand and clear its tokens on their own. The rule for which commands carry a value token is one long condition in the middle of the value builder. A future change to how a generated command is prepared, or to which actions take a value, would have to be made in several places that can drift apart. The command-building path should be simplified so each of these decisions lives in one place. Every generated command and string stays exactly as today.

Attribute builds three things from its deviceCommand: the command string for the current Value, an undo command for DeviceValue, and a query string. Today each of the three public methods starts with its own test of deviceCommand against null. GenerateDeviceCommandString and GenerateDeviceUndoCommand do it in a conditional expression before calling CommandWithValue. GenerateDeviceQueryString does it with an early return. CommandWithValue itself assumes a command exists, so its safety depends on every caller remembering the guard.

The second repetition is the preparation of the fresh command. GenerateDeviceQueryString creates a new SerendipityCommand, copies deviceCommand into it, sets the Get action and clears the tokens. CommandWithValue creates a new SerendipityCommand, copies deviceCommand into it and clears the tokens. The two blocks differ only in the action, but they are written out separately. If copying ever needed an extra step, for instance resetting some other part of the copy, one of them could easily be missed.

The third awkward spot is the decision about whether a value token is added at all. It is a single if with three conditions: the argument type is not Void, the action is not Tog, and the action is not Get. The comment above explains the rule, but it is interleaved with the example comment and the token construction. Naming that rule makes CommandWithValue read as "copy, pick the argument type, add a token if this command carries a value".

I want a private helper that returns a new copy of deviceCommand with its tokens cleared, or null when there is no command. Both the query and CommandWithValue start from it. CommandWithValue then returns null for an attribute without a command. GenerateDeviceUndoCommand becomes a plain call. GenerateDeviceCommandString only needs to turn a possibly null command into a possibly null string. The null decision then lives in one place. CommandWithValue no longer leans on its callers for safety.

I considered folding the query into CommandWithValue, with a null value meaning "query". The query does not consult SerendipityCommandParameters and has no value, so pushing it through the argument-type lookup would give a null argument a hidden meaning and do a needless lookup. I also considered having the helper take the action to set. CommandWithValue wants the action unchanged, and setting it to itself would only add noise. So the helper takes nothing, and the query sets Get on the copy it receives. The token rule becomes a small static predicate over the action and the argument type. It is static because it needs no state of the instance.

One ordering detail changes. The old query set Action to Get and then cleared the tokens. The new one clears first, inside the helper, and then sets Get. This only matters if setting Action touched the token list. It is probably a plain property, since CommandWithValue reads cmd.Action without any such concern, but that still has to be checked. The query ends with no tokens either way unless that setter adds some.

Some cases need walking through. For an attribute built through the constructor that takes no command, deviceCommand is null. Under the present lines, all three methods return null before touching anything. Under the new lines, the helper returns null. CommandWithValue returns null before calling GetParameter, GenerateDeviceCommandString maps that to a null string, GenerateDeviceUndoCommand returns it directly, and the query returns null. Stores that add such attributes, built from a name, a default value and flags, therefore see the same results.

Next, a Float attribute at 0.5 whose command name has no definition and whose action is neither Tog nor Get. Today it gets one token "0.5" of type Float. With the new lines, param is still null, ArgumentTypeOf still gives Float, CarriesValue is true, and the same token is added. A Tog command with a Boolean value yields no token both before and after, because the predicate keeps the same three conditions joined by and. A value with no type yet under an unknown command maps to Void and gets no token, as before.

Nothing outside the class changes. The public signatures and names stay. The new members are private. The header comment still holds: each command is built on a new SerendipityCommand copied from deviceCommand, and a command-less attribute gets null from every Generate method. I also extend the undo method's summary to mention the null result, which is now the callee's doing rather than the method's own.

A test should pin down the behaviour that the restructuring could break. It should cover null from all three methods for a command-less attribute, and the same CommandString for Value and DeviceValue under an undefined command with Float, Int, Boolean and String values. It should check that Tog and Get commands carry no token, that the query string has the Get action and no tokens, and that changing Value leaves the undo command built from DeviceValue untouched.

@@ -131,49 +131,75 @@
         /// </summary>
         public string GenerateDeviceCommandString()
         {
-            return deviceCommand == null ? null : CommandWithValue(value).CommandString;
-        }
-
-        /// <summary>
-        /// The device command that puts back the value the device last reported.
+            SerendipityCommand cmd = CommandWithValue(value);
+            return cmd == null ? null : cmd.CommandString;
+        }
+
+        /// <summary>
+        /// The device command that puts back the value the device last reported, or null for an
+        /// attribute with no command.
         /// </summary>
         public SerendipityCommand GenerateDeviceUndoCommand()
         {
             // Built from DeviceValue, so sending it returns the device to its last reported state
             // even after Value has moved on.
-            return deviceCommand == null ? null : CommandWithValue(deviceValue);
+            return CommandWithValue(deviceValue);
         }
 
         /// <summary>
         /// A query is the same command with the Get action and no value tokens.
         /// </summary>
         public string GenerateDeviceQueryString()
+        {
+            SerendipityCommand query = EmptyCopyOfDeviceCommand();
+            if (query == null)
+                return null;
+            query.Action = SerendipityCommandAction.Get;
+            return query.CommandString;
+        }
+
+        /// <summary>
+        /// A new command copied from deviceCommand with its tokens cleared, or null for an
+        /// attribute with no command. Every generated command starts from this copy.
+        /// </summary>
+        private SerendipityCommand EmptyCopyOfDeviceCommand()
         {
             if (deviceCommand == null)
                 return null;
-            SerendipityCommand query = new SerendipityCommand();
-            query.Copy(deviceCommand);
-            query.Action = SerendipityCommandAction.Get;
-            query.Tokens.Clear();
-            return query.CommandString;
-        }
-
-        private SerendipityCommand CommandWithValue(IAttributeValue val)
-        {
             SerendipityCommand cmd = new SerendipityCommand();
             cmd.Copy(deviceCommand);
             cmd.Tokens.Clear();
+            return cmd;
+        }
+
+        /// <summary>
+        /// The device command carrying the given value, or null for an attribute with no command.
+        /// </summary>
+        private SerendipityCommand CommandWithValue(IAttributeValue val)
+        {
+            SerendipityCommand cmd = EmptyCopyOfDeviceCommand();
+            if (cmd == null)
+                return null;
             // The command definitions take precedence: a parameter known under this command name
             // sets the argument type, and only an unknown command falls back to the value's own
             // type.
             SerendipityCommandParameter param = SerendipityCommandParameters.Instance.GetParameter(deviceCommand.CommandName);
             SerendipityCommandArgumentType argType = param != null ? param.ValueType : ArgumentTypeOf(val.TypeOfValue);
-            // Toggle and get commands carry no value, and neither does a Void argument type.
             // Example: a Float attribute at 0.5 under a command with no definition gets one token
             // "0.5" of type Float; a Boolean true gets "1".
-            if (argType != SerendipityCommandArgumentType.Void && cmd.Action != SerendipityCommandAction.Tog && cmd.Action != SerendipityCommandAction.Get)
+            if (CarriesValue(cmd.Action, argType))
                 cmd.Tokens.Add(new SerendipityCommandToken(val.ToInvariantString(), argType));
             return cmd;
+        }
+
+        /// <summary>
+        /// Toggle and get commands carry no value, and neither does a Void argument type.
+        /// </summary>
+        private static bool CarriesValue(SerendipityCommandAction action, SerendipityCommandArgumentType argType)
+        {
+            return argType != SerendipityCommandArgumentType.Void
+                && action != SerendipityCommandAction.Tog
+                && action != SerendipityCommandAction.Get;
         }
 
         private static SerendipityCommandArgumentType ArgumentTypeOf(AttributeValueType type)
